While a player sits at a growth cap, the game keeps reminding them that experience is blocked. Every reminder in the top-left corner repeats the whole centered explanation, with the solo and duo clear conditions, which is far too long for a corner line that keeps coming back. Corner reminders should be brief: just the cap level and the region whose Rift is still unbroken, in every supported language. Players who missed the centered message must still be able to learn the conditions, so every fifth reminder should carry the full explanation. Timing and placement stay as they are.

Blocked builds one text and uses it for both of its placements. The key passed to RiftLevelCapTexts.Get is always RiftLevelCapTexts.Blocked, and only the MessageHud.MessageType depends on _shownOnce: Center for the first message of a cap, TopLeft for the later ones. The corner therefore receives the same paragraph that was written for the middle of the screen.

The template is long because it explains a rule. The Czech one gives the cap, the region, the solo condition at the region's minimum level, the duo condition at the cap level, and the reason to bother. That suits a message that appears once, but not one that comes back after each hold period, 30 seconds when the setting is absent. LevelCapNotice.Blocked is called from both CaptainLevelCap and EpicMmoExpGuard, and it probably fires on most experience gains, so a player who keeps fighting at the cap will see the paragraph many times.

I want a second, shorter template that takes the same two arguments in the same order, cap level as {0} and region name as {1}. Then only the key varies and the argument list in Blocked stays as it is. Trimming the existing template instead would take the conditions out of the centered message, where they are needed. Cutting the string at some length in code would break differently in each language. A separate row in the table keeps the wording with the translators, and I fill in all nine languages so that nobody gets a reminder in a different language from the main message.

Going short for every reminder has a cost, though. A player who is in a menu or a fight when the centered message appears would never see the solo and duo conditions again in a reminder for that cap, whereas today the corner eventually shows them. So the full text should return at intervals. Every fifth reminder seems a fair balance: with a 30 second hold that is two and a half minutes after the centered message. I prefer a fixed constant here to a new setting, since the hold period can already be configured through LevelCapMessageSeconds and a second knob would add little.

The position in the cycle needs one small piece of state. While _shownOnce is false the counter is set to zero, otherwise it advances modulo five, and zero means full text. Because it is derived from _shownOnce, it restarts by itself whenever a centered message is due, including after the cap change handler resets Blocked's state, and no other reset is needed. It is updated just before the message is built, beside the code that sets _nextAt, so it counts messages that are really shown; calls suppressed by the cooldown should not move it. The modulo also keeps the value small if the hold is configured to zero and messages come quickly.

Take a cap of 45 with Czech selected, a region displayed as Bažina, and calls arriving steadily from t=100 with a 30 second hold. Today t=100 shows the full sentence in the center, and t=130, 160, 190, 220 and 250 each show that same sentence in the corner. With the new behaviour t=100 is unchanged, the messages at 130 to 220 read "Limit růstu Lv.45: Trhlina Bažina dosud neprolomena.", and the one at 250 is the full sentence again, still in the corner. The four after that are short once more.

If the cap then rises and the player reaches the next one, say 60, the first message is centered and full whatever point the old cycle had reached, and four short reminders follow it. The signature of Blocked does not change, so both callers carry on as they are. The comment describing the argument order has to mention the new key, and the opening comment should say which text goes where.

A test should pin down the sequence for one cap: full and centered, four short in the corner, then full in the corner. It should also change the cap partway through the short run and check that the next message is full and centered. For the table, it is worth formatting the new key in each language with a cap and a region name, and checking that both appear in the result and that no placeholder is left over.

@@ -2,7 +2,9 @@
  * Produces and shows the messages for the level growth cap. RiftLevelCapTexts formats localized
  * templates. LevelCapNotice shows them to the local player and keeps static, shared display state.
  * Blocked throttles its message: the first one for a given cap value is centered, and later ones
- * go to the top-left corner after a cooldown. RewardDenied shows immediately. Subscribe must run
+ * go to the top-left corner after a cooldown. The centered one explains the clear conditions in
+ * full. The corner ones are short reminders, except that every fifth repeats the full text.
+ * RewardDenied shows immediately. Subscribe must run
  * before cap changes can be announced. It hooks LevelCapSync.CapChanged, whose handler announces a
  * raised or fully lifted cap and resets Blocked's state so the next block message is centered
  * again.
@@ -18,11 +20,12 @@
     internal static class RiftLevelCapTexts
     {
         /// <summary>
-        /// Blocked and RewardDenied take the cap level as {0} and the region name as {1}. Released
-        /// takes the region name as {0} and the new cap as {1}. ReleasedAll takes only the region
-        /// name. Callers must pass the arguments in these orders.
+        /// Blocked, BlockedShort and RewardDenied take the cap level as {0} and the region name as
+        /// {1}. Released takes the region name as {0} and the new cap as {1}. ReleasedAll takes
+        /// only the region name. Callers must pass the arguments in these orders.
         /// </summary>
         internal const string Blocked = "rift_cap_blocked";
+        internal const string BlockedShort = "rift_cap_blocked_short";
         internal const string RewardDenied = "rift_cap_reward_denied";
         internal const string Released = "rift_cap_released";
         internal const string ReleasedAll = "rift_cap_released_all";
@@ -42,6 +45,18 @@
                 ["vi"] = "Giới hạn phát triển Lv.{0}: Hãy vượt ải Khe nứt {1} một mình (từ cấp độ tối thiểu của khu vực trở lên) hoặc theo cặp (Lv.{0} trở lên) để tiếp tục phát triển.",
                 ["cz"] = "Limit růstu Lv.{0}: Dokonči trhlinu {1} sólo (na minimální úrovni oblasti či vyšší) nebo ve dvou (Lv.{0} či vyšší), abys mohl růst dál.",
             },
+            [BlockedShort] = new Dictionary<string, string>
+            {
+                ["ko"] = "성장 제한 Lv.{0}: {1} 균열을 아직 돌파하지 못했습니다.",
+                ["en"] = "Growth limit Lv.{0}: {1} Rift not yet broken through.",
+                ["ru"] = "Ограничение роста Ур.{0}: разлом {1} ещё не пройден.",
+                ["de"] = "Wachstumslimit Lv.{0}: {1}-Riss noch nicht durchbrochen.",
+                ["pt_BR"] = "Limite de crescimento Nv.{0}: Fenda {1} ainda não superada.",
+                ["zh-cn"] = "成长限制 Lv.{0}:{1}裂隙尚未突破。",
+                ["ja"] = "成長制限 Lv.{0}:{1}の裂け目をまだ突破していません。",
+                ["vi"] = "Giới hạn phát triển Lv.{0}: Chưa đột phá Khe nứt {1}.",
+                ["cz"] = "Limit růstu Lv.{0}: Trhlina {1} dosud neprolomena.",
+            },
             [RewardDenied] = new Dictionary<string, string>
             {
                 ["ko"] = "레벨 조건(1인: 지역 최소 레벨 이상, 2인: Lv.{0} 이상)을 충족하지 못해 이번 {1} 균열 클리어는 돌파와 보상이 인정되지 않습니다. (금화만 지급)",
@@ -116,6 +131,16 @@
         /// ignores it.
         /// </summary>
         private static float _nextAt;
+        /// <summary>
+        /// Every this many corner reminders, one carries the full text, so a player who missed the
+        /// centered message can still read the clear conditions.
+        /// </summary>
+        private const int FullTextInterval = 5;
+        /// <summary>
+        /// Position in the reminder cycle, counting only messages actually shown. 0 means full
+        /// text. The centered message always restarts it.
+        /// </summary>
+        private static int _reminderStep;
 
         /// <summary>
         /// Repeat calls are no-ops. Nothing shown here removes the handler again.
@@ -149,7 +174,10 @@
             // _nextAt to 130. A call at t=110 is skipped. A call at t=130 shows top-left and sets
             // _nextAt to 160.
             float holdSeconds = (float)(Plugin.Global?.General?.LevelCapMessageSeconds ?? 30d);
-            string text = RiftLevelCapTexts.Get(RiftLevelCapTexts.Blocked, cap, RiftEventTexts.TierName(gateTierId));
+            // Centered: full text. Corner: four short reminders, then the full text again.
+            _reminderStep = _shownOnce ? (_reminderStep + 1) % FullTextInterval : 0;
+            string key = _reminderStep == 0 ? RiftLevelCapTexts.Blocked : RiftLevelCapTexts.BlockedShort;
+            string text = RiftLevelCapTexts.Get(key, cap, RiftEventTexts.TierName(gateTierId));
             player.Message(_shownOnce ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center, text, 0, null);
             _shownOnce = true;
             _nextAt = Time.unscaledTime + Mathf.Max(0f, holdSeconds);
